Pending workflow entries carry integer codes for approval type, approval state and flow state, but their meanings exist only in comments. Code that wants to know whether an item still needs someone's approval must compare bare numbers itself, and Total does not answer that question. We want the phone model to say, for one approval, one pending entry and the whole list, whether approval is still awaited: running, in the normal flow state, and not yet approved, read or unread. The documented codes should also be usable by name. Existing properties, their defaults and the serialized data must stay as they are.

The approval entry stores three codes whose meaning is written down only in Chinese summaries. APPROVETYPE is 0 for unread, 1 for read but not approved, 2 for read and approved. APPROVESTATE is 0 for ended and 1 for in progress. FL_LG_TYPE is 0 for normal, 1 for shelved, 2 for voided and 3 for cancelled. All three are plain int auto-properties, so the class holds the numbers but offers no way to ask what they add up to.

The question a pending list naturally raises is whether an item still needs approval, and no single code answers it. An entry with APPROVETYPE 1 looks unfinished, yet if APPROVESTATE is 0 it has already ended, and if FL_LG_TYPE is 3 the flow was cancelled. Any code that asks has to combine three comparisons against bare numbers, and it is easy to forget one of them. Total does not help either: its own comment says nothing keeps it in agreement with the list, and it is a count of whatever its producer decided to count.

I put the rule where the codes live, on ApproveObj, as IsAwaitingApproval. It is true when APPROVESTATE is running, FL_LG_TYPE is normal, and APPROVETYPE is either unread or read. PendingLists gets a method of the same name that delegates to its ApproveObj, and PhoneWorkFlow gets CountAwaitingApproval, which walks PendingList. That way the three comparisons exist once and the outer levels only forward to them.

These have to be methods rather than get-only properties. The header describes values as coming from a caller or a deserializer, so this type is probably written out as JSON somewhere as well, and common serializers emit every public readable property. A computed property would quietly add a field to the payload at each of the three levels. Methods and constants are not picked up that way, so the data on the wire keeps its present shape. I also leave the int properties as ints: turning them into enums would read nicely, but it would break every place that assigns an int to them.

The codes become public constants next to the property they belong to, named after it in the same upper-case manner, for example APPROVETYPE_READ and FL_LG_TYPE_NORMAL. The rule itself needs only four of them, but I name the full documented set for these three properties, because naming half of a code table would send callers back to the comments for the rest. I give no names to values of CHOSE_NODE_TYPE, since its summary only says it is a node type and lists no codes.

Take an entry with APPROVESTATE 1, FL_LG_TYPE 0 and APPROVETYPE 1. Today the object yields just those three numbers and the reader has to know the table; with the new method it answers true. Change only FL_LG_TYPE to 2 and the answer is false, because a voided flow waits for nobody. Change instead APPROVETYPE to 2 and it is also false, because approval has been given.

For the list, suppose Total is 5 and PendingList holds three entries: one running, normal and unread, one running, normal and already approved, and one with no ApproveObj. Today the only figures available are Total, 5, and the list's own count, 3. CountAwaitingApproval returns 1. Total still reads 5, since I neither write to it nor derive anything from it, and the method's comment says the two may differ. That matters if the list turns out to hold only one page of a longer result, in which case the new figure covers that page alone.

Defaults deserve a look because 0 is a meaningful value in all three codes. A freshly created ApproveObj has APPROVETYPE 0, which reads as unread, and FL_LG_TYPE 0, which reads as normal, but APPROVESTATE 0 means ended, so the result is false. That is the safer side: an entry nobody filled in does not show up as work to do. Unlisted codes go the same way. I test for unread or read explicitly instead of testing for not approved, so an APPROVETYPE of 7 does not count as waiting.

PendingList is null until something assigns it, so the count returns 0 in that case, and a null element in the list is skipped. An entry without an ApproveObj reports false. Two comments stop being true and need rewording: the header, which says everything is an auto-property and that the type mirrors its sibling copies exactly, and the remark above ModuleID, which says nothing in the class checks the codes against the listed ones. The properties still match what the header claims about the siblings; only the extra members differ.

Tests should pin down the truth table for the three codes, including each non-normal FL_LG_TYPE, an unlisted code and an untouched ApproveObj. For the list they should cover a null PendingList, a null element, an entry without an ApproveObj, and a mixed list whose count differs from Total. If a serializer is in use, one check that its output for a filled object gains no new names would guard the choice of methods. Whether a shelved flow should count as waiting is a judgement; I read only state 0 as ordinary, and the comment on the method says so.

@@ -1,9 +1,10 @@
 /*
  * Nested shape for pending workflow data in the Award_GCKH module: PhoneWorkFlow holds a total and
- * a PendingLists list, and each entry may reference one ApproveObj. Everything is a plain
- * auto-property, so values are only what a caller or deserializer assigns, and unset members keep
- * their type defaults. It mirrors the Award_A and Award_FK copies exactly, but as a separate type
- * it cannot be passed where either of those is expected.
+ * a PendingLists list, and each entry may reference one ApproveObj. All data sits in plain
+ * auto-properties, so values are only what a caller or deserializer assigns, and unset members keep
+ * their type defaults. The constants and methods only interpret those values and store nothing.
+ * The properties mirror the Award_A and Award_FK copies, but as a separate type it cannot be passed
+ * where either of those is expected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         /// Null until assigned; outside code names its element type PhoneWorkFlow.PendingLists.
         /// </summary>
         public List<PendingLists> PendingList { get; set; }
+        /// <summary>
+        /// Entries in PendingList that still wait for approval; 0 while the list is null. Counted
+        /// from the entries themselves, so it can differ from Total.
+        /// </summary>
+        public int CountAwaitingApproval()
+        {
+            int count = 0;
+            if (PendingList != null)
+            {
+                foreach (PendingLists item in PendingList)
+                {
+                    if (item != null && item.IsAwaitingApproval())
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
         /// <summary>
         /// Each instance is one item in spite of the plural class name.
         /// </summary>
@@ -109,6 +129,13 @@
             public ApproveObj ApproveObj { get; set; }
             //为了前台判断是否显示修改等按钮,将当前审批的人员进行传递
             public string NextApproveObj { get; set; }
+            /// <summary>
+            /// False when no ApproveObj is attached, since there is then no approval to wait for.
+            /// </summary>
+            public bool IsAwaitingApproval()
+            {
+                return ApproveObj != null && ApproveObj.IsAwaitingApproval();
+            }
         }
         /// <summary>
         /// A single approval entry whose int codes all start at 0 until assigned.
@@ -133,10 +160,15 @@
             /// 审批类型 0：未读⊙1：已读未审批⊙2：已读已审批
             /// </summary>
             public int APPROVETYPE { get; set; }
+            public const int APPROVETYPE_UNREAD = 0;
+            public const int APPROVETYPE_READ = 1;
+            public const int APPROVETYPE_APPROVED = 2;
             /// <summary>
             /// 审批状态 0：已结束⊙1：进行中
             /// </summary>
             public int APPROVESTATE { get; set; }
+            public const int APPROVESTATE_ENDED = 0;
+            public const int APPROVESTATE_RUNNING = 1;
             /// <summary>
             /// Unset, this reads as DateTime.MinValue rather than null.
             /// </summary>
@@ -160,15 +192,29 @@
             /// 流程状态类型(0:普通状态,1:暂存状态,2:作废状态,3:取消状态)
             /// </summary>
             public int FL_LG_TYPE { get; set; }
+            public const int FL_LG_TYPE_NORMAL = 0;
+            public const int FL_LG_TYPE_SHELVED = 1;
+            public const int FL_LG_TYPE_VOIDED = 2;
+            public const int FL_LG_TYPE_CANCELLED = 3;
             /// <summary>
             /// 节点类型
             /// </summary>
             public int CHOSE_NODE_TYPE { get; set; }
             /// <summary>
-            /// The int code members above accept any value; nothing in this class checks them
-            /// against the listed codes.
+            /// The int code members above accept any value, listed or not; IsAwaitingApproval
+            /// is false for an unlisted APPROVETYPE, APPROVESTATE or FL_LG_TYPE.
             /// </summary>
             public string ModuleID { get; set; }
+            /// <summary>
+            /// True while the entry is running, in the normal flow state (0 only) and not yet
+            /// approved, whether read or not. An entry left at its defaults reads as ended.
+            /// </summary>
+            public bool IsAwaitingApproval()
+            {
+                return APPROVESTATE == APPROVESTATE_RUNNING
+                    && FL_LG_TYPE == FL_LG_TYPE_NORMAL
+                    && (APPROVETYPE == APPROVETYPE_UNREAD || APPROVETYPE == APPROVETYPE_READ);
+            }
 
         }
     }
